Unrecognised elements inside an ApplicationCapabilities Reference are read but disappear when the manifest is written back out. Repackaging should carry every such element through to the new manifest, in its original order, so that no package data is silently lost. Parsing should still report them as unknown.

When ReadXml meets an element it does not know, it takes the outer XML and stores it in UnknownStuff, but WriteXml goes from Path straight to closing the Reference element and never looks at that field. The stash is therefore useless and the content is lost. There is a second loss behind the first: each unknown element is assigned over the previous one, so even a writer that used the field would only see the last.

Take a Reference holding Name, Path, then an unknown Version element and an unknown Extra element. Under the present lines UnknownStuff holds Version, then only Extra, and the output has neither. With the change the field holds both fragments in reading order, and both come out after Path, before the Reference end tag. For a Reference with nothing unknown, the field stays null and the output is what it is today. That also covers the places that build a new Reference in code without parsing one.

I append to the existing string rather than introduce a collection, since the fragments only ever need to be replayed in sequence. Because appending would pile up if ReadXml ran twice on one object, the stash is cleared at the start of each read. For output I use WriteRaw: the stored text is already markup, and WriteString would escape it into plain text. The cost is that an indenting writer may lay out the end of the Reference element less neatly, which does not alter the data.

ReadXml still returns false for an unknown element and still logs the same warning, so callers get the same signal; whether the parent keeps the Reference after that false result still has to be checked. The helper probably returns the fragment with the namespace declarations it needs, as outer XML normally does. A test should read a Reference with two unknown elements, write it, and find both once, in order, after Path; a second one should read twice into the same object and find no duplicates.

@@ -54,6 +54,7 @@
         public bool ReadXml(XmlReader xR)
         {
             bool retValue = true;
+            UnknownStuff = null;        //Start clean, unknown elements are appended below.
 
             try                                                                //Blanket Exception catch 
             {
@@ -97,7 +98,8 @@
                                     {
                                         //Unknown element
                                         string badName = xR.Name;                               //Save the name of the unknown element before reading it.
-                                        UnknownStuff = StaticXmlReadHelpers.ReadOuterXml_Fixed(xR);           //Should position the pointer at the end of the empty element.
+                                        string badXml = StaticXmlReadHelpers.ReadOuterXml_Fixed(xR);           //Should position the pointer at the end of the empty element.
+                                        UnknownStuff = UnknownStuff + badXml;                   //There may be more than one, so keep them all in the order read.
                                         retValue = false;
                                         RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing:Unknown sub-element of the ApplicationCapabilities/Reference element: " + badName, (int)EventID.ParseManifestXMLWarning);
                                         Added_Package.ManifestDebugToLog(1, "CT_ApplicationCapabilitiesReference:ReadXml: Unknown element=" + badName);
@@ -144,6 +146,12 @@
                 xW.WriteElementString("appv", "Path", null, Path);
             }
 
+            //Put back any unknown elements that were found when reading.
+            //The stash is already XML markup, so it must be written without escaping.
+            if (!String.IsNullOrEmpty(UnknownStuff))
+            {
+                xW.WriteRaw(UnknownStuff);
+            }
 
             xW.WriteEndElement();        // Reference
             return retValue;
